When an approval setting exists, a new school requisition is marked Submitted and handed to its first approver, but the record offers no way to carry on from there. Approvers need to approve from the requisition itself, and only when it is submitted, not cancelled and waiting for them. Each approval should be confirmed, saved at once, recorded against its level with name and date, and passed to the next configured level. After the last level the requisition becomes Approved. How new requisitions are routed or approved on first save must not change.

AllocateNextUser decides where a requisition starts. It looks up the ApprovalSetting for the MaterialRequisition screen. With no setting it marks the record Approved and writes a sentence into the details. With a setting it marks the record Submitted, puts the first configured level into NextUser and fills CreateUser. The header comment says this happens on the first save of a new record, so it is a starting point and nothing more.

What is missing is the second half of the chain. The if/else ladder over FirstLevelApproval, SecondlevelApproval, ThirdLevelApproval, FourthlevelApproval and FinalApproval only knows how to find the very first level. It has no notion of a level that has already been approved, so it cannot answer who comes next. A Submitted requisition with a NextUser therefore has no rule on the record that ends in Approved.

I want that rule on the business object, because the object already chooses the first approver and the two decisions must agree on order. If the ladder stays and a second one appears for moving forward, the two can drift apart. So I replace the ladder with one lookup that finds the level now due, and use it both for the first save and for every later approval.

The lookup compares two arrays in the same order, the configured approvers and the recorded approvals. It walks from the final level downwards, remembers each configured level it passes, and stops at the first level that already has an approval. What it remembers last is the lowest configured level above everything recorded so far. On a new requisition no approval is recorded, so that is simply the first configured level, which is what the ladder gives today.

Take a setting with approver A on the first level and C on the third, and nothing else. Today the ladder sets NextUser to A, the status is Submitted, and the details are not written. With the new lookup, the walk passes level index 2, then index 0, and ends on 0, so NextUser is again A, the status is again Submitted and the details are still untouched.

Now A approves on 5 March 2024. FirstApproval becomes A and the details gain "Approved by A On 05/03/2024 ; ", assuming a slash as the date separator. The walk now stops at index 0 because it holds an approval, having remembered index 2, so NextUser becomes C and the status stays Submitted. When C approves the next day, ThirdApproval becomes C, a second entry is appended, the walk finds nothing above index 2, NextUser is cleared and the status turns to Approved.

The case without a setting keeps its result. The sentence is built today from objAppStatus, which has just been set to Approved, so building it from eApprovalstatus.Approved gives the same text. I move that text into one small helper because each approval needs exactly the same format, and a trail that mixes wordings is harder to read. Such a record is never open for approval, since its status is not Submitted.

Who may approve is a question the user interface also has to ask, so I make it a property, AwaitsCurrentUser, and let the action's criteria use it. It is true only if the record is not cancelled, is Submitted, has a NextUser, and that NextUser is the UserAccess row of the logged-in user. The row is found by user name, the same way CreateUser is found today. Both objects come from the same session, so comparing references is sound. The lookup comes last in the condition, so records that await nobody cost no query.

I expose the step as an XAF action on the method rather than write a separate controller. The attribute gives a confirmation, commits at once and takes the criteria, which is all this needs. The method repeats the check itself and throws a UserFriendlyException, because code can call it directly and because the record may have changed between showing the button and pressing it. It still has to be checked whether a shared controller elsewhere already advances NextUser for this type; if so, only one of the two buttons should stay.

Settings can change while a requisition is under way. If a first level is configured after the second has approved, the walk stops at the second and never goes back, which is the reason I go from the top down instead of taking the first empty level from below. If the setting is deleted altogether, no level is due; the approval is then written only to the details and the requisition completes, rather than leaving the approver unable to finish it.

One such change has a less tidy result. If the level that NextUser stands for is taken out of the setting after submission, that user still holds the requisition, and the approval lands on the next configured level. The record does not store which level NextUser was chosen for, and I do not want a new column just for this. Someone who is replaced on the same level is no problem: the approval is recorded for the person who actually gave it. A user who sits on two levels approves twice, once for each, and gets two entries.

A setting that exists but names no approver at all gives Submitted and an empty NextUser today, and it still does. I leave that alone, because turning it into an automatic approval would change what a new requisition gets. AwaitsCurrentUser is false there, so the button is not available. There is also no reject step, since this work is only about carrying an approval forward.

For other code little changes. The importer creates requisitions and sets the date, both branches, the import fields, school, year and data location, but none of the approval members, so it gets the same routing as before. AllocateNextUser and VisibleApprovel stay public with the same signatures. VisibleApprovel only shares the setting lookup, with the same screen criterion. The approval columns it uses are the existing ones and the new property is not persistent, so the stored data keeps its shape.

Tests should pin the walk first: settings with gaps, with only a final level, with the same user twice, and with a lower level added late. They should then check the first save with a setting, without one, and with an empty one, to prove that routing and text hold. Finally, they should cover who may approve: the next approver can, while another user, a cancelled record and an already approved one all lead to the exception and leave NextUser, the status and the details as they were.

@@ -5,7 +5,9 @@
  * Captions. On the first save of a new record it looks up the approval setting for the
  * MaterialRequisition screen and either approves the record at once or marks it Submitted and
  * picks the first approver. On load it reads the same setting to set non-persistent flags, and
- * Appearance rules use those flags to show or hide the approval fields.
+ * Appearance rules use those flags to show or hide the approval fields. The Approve Requisition
+ * action records the approval of the level that is due, passes the record to the next configured
+ * level and marks it Approved after the last one.
  */
 using System;
 using DevExpress.Xpo;
@@ -110,6 +112,20 @@
         public bool objFourth { get; private set; } = false;
         [NonPersistent, System.ComponentModel.Browsable(false)]
         public bool objFinal { get; private set; } = false;
+        /// <summary>
+        /// True while the requisition is submitted, not cancelled and the logged-in user is its
+        /// next approver. Named in the criteria of the Approve Requisition action.
+        /// </summary>
+        [NonPersistent, System.ComponentModel.Browsable(false)]
+        public bool AwaitsCurrentUser
+        {
+            get
+            {
+                // The user lookup comes last, so it only runs for records that await someone.
+                return !Cancel && ApprovalStatus == eApprovalstatus.Submitted
+                    && NextUser != null && NextUser == FindCurrentUser();
+            }
+        }
 
         [RuleRequiredField("RuleRequiredField for SchoolRequisition.RequisisionNo", DefaultContexts.Save)]
         [PersistentAlias("SequentialNumber")]
@@ -338,7 +354,8 @@
         UserAccess objNextUser;
         /// <summary>
         /// Like ApprovalStatus and ApprovalDetails, its visibility hangs on objFinal, not on the
-        /// level of the current approver.
+        /// level of the current approver. ApproveRequisition moves it on and clears it after the
+        /// last level.
         /// </summary>
         [Appearance("Disable NextUser1", Enabled = false)]
         [Appearance("Disable NextUser", Visibility = ViewItemVisibility.Hide, Criteria = "objFinal == false")]
@@ -395,39 +412,106 @@
         {
             // Uses the Session directly, not the ObjectSpace, so it also works when the object was
             // built without an object space.
-            var approvalSetting = Session.FindObject<ApprovalSetting>(CriteriaOperator.Parse("ScreenName = ?",eScreenName.MaterialRequisition));
+            var approvalSetting = FindApprovalSetting();
             if (approvalSetting == null){
                 // Writes the backing fields directly, bypassing SetPropertyValue, so no change
                 // notification is raised; the values are saved because this runs inside OnSaving.
                 objAppStatus = eApprovalstatus.Approved;
                 // With no approval setting, the record is approved on creation, and the detail
                 // text reads "Approved by <current user> On dd/MM/yyyy ; ".
-                strDetails = objAppStatus.ToString() + " by " + SecuritySystem.CurrentUserName + " On " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " ; ";
+                strDetails = ApprovedEntry();
             }
             else{
                 objAppStatus = eApprovalstatus.Submitted;
                 // The first configured level becomes NextUser; if, for example, only the third and
                 // final levels are set, NextUser is ThirdLevelApproval. If no level is set,
                 // NextUser stays null while the status is still Submitted.
-                if (approvalSetting.FirstLevelApproval != null)
-                    objNextUser = approvalSetting.FirstLevelApproval;
-                else if (approvalSetting.SecondlevelApproval != null)
-                    objNextUser = approvalSetting.SecondlevelApproval;
-                else if (approvalSetting.ThirdLevelApproval != null)
-                    objNextUser = approvalSetting.ThirdLevelApproval;
-                else if (approvalSetting.FourthlevelApproval != null)
-                    objNextUser = approvalSetting.FourthlevelApproval;
-                else if (approvalSetting.FinalApproval != null)
-                    objNextUser = approvalSetting.FinalApproval;
+                objNextUser = FindNextApprover(approvalSetting);
                 // Finds the UserAccess row by the security system's current user name; it stays
                 // null when no row matches.
-                objCreateUser = Session.FindObject<UserAccess>(new BinaryOperator("UserName", SecuritySystem.CurrentUserName));
+                objCreateUser = FindCurrentUser();
+            }
+        }
+
+        /// <summary>
+        /// Records the logged-in user's approval on the level that is due and passes the
+        /// requisition to the next configured level, or marks it Approved when none is left.
+        /// </summary>
+        [Action(Caption = "Approve Requisition", ConfirmationMessage = "Approve this requisition?", AutoCommit = true, TargetObjectsCriteria = "AwaitsCurrentUser = true")]
+        public void ApproveRequisition()
+        {
+            if (!AwaitsCurrentUser)
+                throw new UserFriendlyException("This requisition is not waiting for your approval.");
+            var approvalSetting = FindApprovalSetting();
+            // No level is due when the setting was removed after submission; the approval is then
+            // kept in ApprovalDetails only.
+            RecordApproval(FindDueLevel(approvalSetting), NextUser);
+            ApprovalDetails += ApprovedEntry();
+            NextUser = FindNextApprover(approvalSetting);
+            if (NextUser == null)
+                ApprovalStatus = eApprovalstatus.Approved;
+        }
+
+        private ApprovalSetting FindApprovalSetting()
+        {
+            return Session.FindObject<ApprovalSetting>(CriteriaOperator.Parse("ScreenName = ?", eScreenName.MaterialRequisition));
+        }
+
+        private UserAccess FindCurrentUser()
+        {
+            return Session.FindObject<UserAccess>(new BinaryOperator("UserName", SecuritySystem.CurrentUserName));
+        }
+
+        private static string ApprovedEntry()
+        {
+            return eApprovalstatus.Approved.ToString() + " by " + SecuritySystem.CurrentUserName + " On " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " ; ";
+        }
+
+        // Levels are numbered from 0 (first) to 4 (final) in all the methods below.
+        private static UserAccess[] LevelApprovers(ApprovalSetting approvalSetting)
+        {
+            return new UserAccess[] { approvalSetting.FirstLevelApproval, approvalSetting.SecondlevelApproval,
+                approvalSetting.ThirdLevelApproval, approvalSetting.FourthlevelApproval, approvalSetting.FinalApproval };
+        }
+
+        private int FindDueLevel(ApprovalSetting approvalSetting)
+        {
+            int dueLevel = -1;
+            if (approvalSetting == null)
+                return dueLevel;
+            UserAccess[] approvers = LevelApprovers(approvalSetting);
+            UserAccess[] approvals = { FirstApproval, SecondApproval, ThirdApproval, FourthApproval, FinalApproval };
+            // Walks down from the final level and stops at the last recorded approval, so a lower
+            // level that is configured later cannot send the requisition back.
+            for (int level = approvals.Length - 1; level >= 0 && approvals[level] == null; level--)
+            {
+                if (approvers[level] != null)
+                    dueLevel = level;
+            }
+            return dueLevel;
+        }
+
+        private UserAccess FindNextApprover(ApprovalSetting approvalSetting)
+        {
+            int dueLevel = FindDueLevel(approvalSetting);
+            return dueLevel < 0 ? null : LevelApprovers(approvalSetting)[dueLevel];
+        }
+
+        private void RecordApproval(int level, UserAccess approver)
+        {
+            switch (level)
+            {
+                case 0: FirstApproval = approver; break;
+                case 1: SecondApproval = approver; break;
+                case 2: ThirdApproval = approver; break;
+                case 3: FourthApproval = approver; break;
+                case 4: FinalApproval = approver; break;
             }
         }
 
         public void VisibleApprovel()
         {
-            var approvalSetting = Session.FindObject<ApprovalSetting>(CriteriaOperator.Parse("ScreenName = ?", eScreenName.MaterialRequisition));
+            var approvalSetting = FindApprovalSetting();
             // Without an approval setting, every flag keeps its default of false, and all approval
             // fields stay hidden.
             if (approvalSetting == null)
